Stopping an SNMP walk or tree build in BackgroundThreading is unreliable. A thread that is waiting when the stop arrives is not aborted. It can later overwrite the results of a newer walk, invoke the callbacks and launch a tree build nobody wants. A very fast walk or build can also finish before it is marked as running, and then it looks unfinished until the next stop. Once a stop has returned, work that has not yet handed over its result must change nothing and call nobody, and a finished step must always read as finished. Public members keep their signatures.

The class keeps one set of flags, one Response list and one root for whichever walk comes along. A walk thread and a tree thread write to these fields directly, and the stop methods reset them from another thread. Nothing ties a result to the walk that produced it, and nothing orders the writes of the threads involved. Both problems in the task follow from that.

The stop case comes first. InitWalk and InitTreeNode call Abort only when ThreadState equals Running or Background. ThreadState is a set of bit flags, and a background thread that is waiting or sleeping reports Background combined with WaitSleepJoin, which is 4 plus 32. The value 36 equals neither constant, so Abort is skipped. The flags are reset anyway, so the object looks idle while the old thread is still alive.

Suppose DoWalk is called for sensor A, the thread is waiting, StopThread runs, and DoWalk is then called for sensor B. Under the present lines, A's thread eventually assigns its rows to Response, sets m_RunningWalk to false although B is still walking, passes A's rows to WalkDelegate and calls DoCreateNode. That sets m_StartedTreeNode, so when B finishes, DoCreateNode returns at its first check and B never gets a tree. The user sees data for the wrong sensor.

There is a quieter variant. If a stop arrives while WalkDelegate is executing and the walk thread survives it, the thread carries on to DoCreateNode. Response has been cleared, so the tree build throws inside LoadResponse and is swallowed, but m_StartedTreeNode stays true. The next walk then completes without a tree unless another stop clears that flag first.

The second problem is the order in DoWalk and DoCreateNode: both call Start and only then set the flags. If the walk ends before DoWalk reaches its last line, the thread sets m_RunningWalk to false and DoWalk afterwards sets it to true. A tree build that then calls LoadResponse gets "Walk is still running." and gives up silently. In the same way, a tree build that ends early leaves m_RunningTreeNode true, and LoadTreeNode throws "Tree creation is still running." for a tree that is complete.

Widening the ThreadState test to include WaitSleepJoin would be the smallest change, but it does not solve this. Abort is a request, the target may be in a place where it is delayed, and its state can change between the test and the call. A correct solution has to let an old thread survive and make its results harmless. I therefore give every walk a run number, m_CurrentRun, which each stop increments, and a thread may touch shared state only while its own number is still current.

I keep Abort instead of relying on the run number alone. Today it ends work in the Running or Background state early, and without it a stopped walk would go on to its natural end every time. A stop issued from one of these threads also aborts that thread today, and dropping this would let code after the stop continue. The state test and the two ignored exception types move unchanged into one helper, AbortThread, because both stop paths need the same thing.

One number covers both steps, because a tree build is only ever launched by the walk before it. CreateNode receives the number of that walk. This also removes an ordering hazard in StopThread, which resets the tree before the walk: as soon as InitTreeNode has incremented the number, the walk thread can no longer slip in a new tree build before InitWalk runs. The number may advance by one or by two per stop, which does not matter, since it is only compared for equality.

The comparison and the write that follows it must be one atomic step, so a private m_StateLock guards them. DoWalk and DoCreateNode hold it across both Start and the flag assignments. A worker that finishes immediately then has to wait for the lock before it can clear its running flag, so the clearing always comes after the setting. I leave Start ahead of the flags, so that if Start throws, the step is still not marked as started, as today.

Two things must stay outside the lock. The callbacks probably marshal to the user interface thread, and if that thread is in StopThread at that moment, holding the lock would deadlock both. Abort can also block its caller while the target is inside a catch block, and the catch blocks here now need the lock. So the stop methods take the thread reference under the lock, release it and only then call AbortThread, whose comment states the rule.

Replaying the first example on a new object, A's walk gets run 0. StopThread raises the number to 2, and B's walk gets run 2. When A's thread returns with its rows, it compares 0 with 2 and leaves, so Response, m_RunningWalk and the callbacks are untouched. B then stores its own rows, clears its flag, invokes WalkDelegate and gets its tree. Walk also uses the sensor passed to its thread instead of reading the Sensor property, so a delayed old thread cannot begin walking the new sensor.

Handing over the result needs some care too. Walk calls LoadResponse under the same lock in which it stores the rows, so a stop cannot clear the list in between and turn into a misleading "Walk returned no data." entry in the log. CreateNode takes a copy of the rows, because InitWalk clears the shared list and would otherwise alter it while ConvertList is reading it. It also passes the node it has built straight to WalkNodeDelegate, so a stop cannot swap in the empty node first.

Some limits remain. A stop that arrives after the lock is released but before the callback begins can still be followed by that one callback, and closing this gap would mean holding the lock during foreign code. A stopped walk that fails later still logs its failure, as it does now, but it no longer changes any flag. The callers I know of use DoWalk, StopThread and StopIfRunning, and none of these signatures change. An empty walk still ends in the same exception and the same log message.

Tests should pin down the ordering. One should hold a walk in a wait, stop it, start a second walk, release the first, and check that only the second sensor's rows reach WalkDelegate and that a tree follows. Another should stop during WalkDelegate and check that the next walk still produces a tree. A third should run many walks that return at once and check that LoadTreeNode never throws after WalkNodeDelegate has been invoked. SnmpMethods and SensorTreeViewCreator are used through static members, so how to substitute them in a test still has to be checked.

@@ -4,7 +4,8 @@
  * Walk starts the tree step itself once it ends, both after success and after an SnmpException.
  * Started flags stop a second walk or tree build from launching. Running flags make LoadResponse
  * and LoadTreeNode throw until that step is done. StopThread and StopIfRunning reset these flags
- * and abort a thread that is still live.
+ * and abort a thread in the Running or Background state. A thread in any other state lives on, but
+ * each stop also makes its run number out of date, so whatever it still produces is dropped.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private bool m_StartedWalk;
         private bool m_StartedTreeNode;
         private bool m_RunningTreeNode;
+        // Guards the flags, root, the response and m_CurrentRun. Never held during a callback or an
+        // Abort, since either may wait for a thread that needs this lock.
+        private readonly object m_StateLock = new object();
+        // Every stop increments this. A walk and its tree build keep the number they began with and
+        // may only touch the shared state while it is still the current one.
+        private int m_CurrentRun;
         private SnmpRequestSensor m_Sensor;
         private IList<SnmpSensor_SnmpData> m_Response;
         private Thread m_TreeCreationThread;
@@ -42,21 +49,36 @@
         public Thread WalkThread {get{return m_WalkThread;}set{m_WalkThread = value;}}
 
         /// <summary>
-        /// Clears both tree flags and puts an empty node in root. Only a thread in the Running or
-        /// Background state is aborted, and state and security exceptions from that are ignored.
+        /// Makes the current run out of date, clears both tree flags and puts an empty node in root.
         /// </summary>
         private void InitTreeNode()
         {
-            try
-            {
+            Thread lThread;
+            lock (m_StateLock)
+            {
+                m_CurrentRun++;
                 m_RunningTreeNode = false;
                 m_StartedTreeNode = false;
                 this.root = new TreeNode();
-                if (TreeCreationThread == null)
-                    return;
-                if (TreeCreationThread.ThreadState == System.Threading.ThreadState.Running
-                    || TreeCreationThread.ThreadState == System.Threading.ThreadState.Background)
-                    TreeCreationThread.Abort();
+                lThread = TreeCreationThread;
+            }
+            AbortThread(lThread);
+        }
+
+        /// <summary>
+        /// Only a thread in the Running or Background state is aborted, and state and security
+        /// exceptions from that are ignored. Call this without holding m_StateLock: Abort can block
+        /// while the target is in a catch block, and the catch blocks here take that lock.
+        /// </summary>
+        private static void AbortThread(Thread pThread)
+        {
+            if (pThread == null)
+                return;
+            try
+            {
+                if (pThread.ThreadState == System.Threading.ThreadState.Running
+                    || pThread.ThreadState == System.Threading.ThreadState.Background)
+                    pThread.Abort();
             }
             catch (ThreadStateException)
             {
@@ -86,23 +108,16 @@
 
         private void InitWalk()
         {
-            try
-            {
+            Thread lThread;
+            lock (m_StateLock)
+            {
+                m_CurrentRun++;
                 m_RunningWalk = false;
                 m_StartedWalk = false;
                 Response.Clear();
-                if (WalkThread == null)
-                    return;
-                if (WalkThread.ThreadState == System.Threading.ThreadState.Running
-                    || WalkThread.ThreadState == System.Threading.ThreadState.Background)
-                    WalkThread.Abort();
-            }
-            catch (ThreadStateException)
-            {
-            }
-            catch (SecurityException)
-            {
-            }
+                lThread = WalkThread;
+            }
+            AbortThread(lThread);
         }
 
         /// <summary>
@@ -111,77 +126,122 @@
         /// </summary>
         public void DoWalk(SnmpRequestSensor pSensor)
         {
-            if (m_StartedWalk)
-                return;
-            Sensor = pSensor;
-            if (pSensor == null)
-                return;
-            WalkThread = new Thread(new ThreadStart(Walk));
-            WalkThread.IsBackground = true;
-            WalkThread.Start();
-            m_StartedWalk = true;
-            m_RunningWalk = true;
-        }
-
-        private void Walk()
+            // Held until the flags are set, so that even a walk that ends at once clears its running
+            // flag after it has been set here.
+            lock (m_StateLock)
+            {
+                if (m_StartedWalk)
+                    return;
+                Sensor = pSensor;
+                if (pSensor == null)
+                    return;
+                int lRun = m_CurrentRun;
+                WalkThread = new Thread(new ThreadStart(delegate { Walk(pSensor, lRun); }));
+                WalkThread.IsBackground = true;
+                WalkThread.Start();
+                m_StartedWalk = true;
+                m_RunningWalk = true;
+            }
+        }
+
+        private void Walk(SnmpRequestSensor pSensor, int pRun)
         {
             try{
-                Response = SnmpMethods.Walk(Sensor,Resources.PrivatePath);
-                // The flag is cleared before the callback so that LoadResponse inside it returns
-                // data instead of throwing. If the walk returned an empty list, LoadResponse
-                // throws, and that SnmpException is logged below.
-                m_RunningWalk = false;
-                SensorTreeViewCreator.WalkDelegate(LoadResponse());
+                IList<SnmpSensor_SnmpData> lResponse = SnmpMethods.Walk(pSensor,Resources.PrivatePath);
+                lock (m_StateLock)
+                {
+                    if (pRun != m_CurrentRun)
+                        return;
+                    Response = lResponse;
+                    // The flag is cleared first so that LoadResponse returns data instead of
+                    // throwing. If the walk returned an empty list, LoadResponse throws, and that
+                    // SnmpException is logged below.
+                    m_RunningWalk = false;
+                    lResponse = LoadResponse();
+                }
+                SensorTreeViewCreator.WalkDelegate(lResponse);
             }
             catch(SnmpException ex){
                 logger.ErrorFormat("SNMP walk failed: {0}", ex.Message);
                 if (ex.InnerException != null)
                     logger.DebugFormat("{0}", ex.InnerException.ToString());
-                m_RunningWalk = false;
+                lock (m_StateLock)
+                {
+                    if (pRun == m_CurrentRun)
+                        m_RunningWalk = false;
+                }
             }
             // Runs after a caught SnmpException too, so CreateNode may find no usable data and end
             // through its own catch.
-            DoCreateNode();
-        }
-
-        private void DoCreateNode()
-        {
-            // One tree build per start, until InitTreeNode clears the flag.
-            if (m_StartedTreeNode)
-                return;
-            TreeCreationThread = new Thread(new ThreadStart(CreateNode));
-            TreeCreationThread.IsBackground = true;
-            TreeCreationThread.Start();
-            m_StartedTreeNode = true;
-            m_RunningTreeNode = true;
-        }
-
-        private void CreateNode()
+            DoCreateNode(pRun);
+        }
+
+        private void DoCreateNode(int pRun)
+        {
+            lock (m_StateLock)
+            {
+                // No tree for a stopped walk, and one tree build per start, until InitTreeNode
+                // clears the flag.
+                if (pRun != m_CurrentRun || m_StartedTreeNode)
+                    return;
+                TreeCreationThread = new Thread(new ThreadStart(delegate { CreateNode(pRun); }));
+                TreeCreationThread.IsBackground = true;
+                TreeCreationThread.Start();
+                m_StartedTreeNode = true;
+                m_RunningTreeNode = true;
+            }
+        }
+
+        private void CreateNode(int pRun)
         {
             try
             {
-                root = SensorTreeViewCreator.StartToCreateTree(TreeUtils.ConvertList(LoadResponse()));
-                // Cleared before the callback so that LoadTreeNode returns the new root.
-                m_RunningTreeNode = false;
-                SensorTreeViewCreator.WalkNodeDelegate(LoadTreeNode());
+                IList<SnmpSensor_SnmpData> lResponse;
+                lock (m_StateLock)
+                {
+                    if (pRun != m_CurrentRun)
+                        return;
+                    // A copy, because InitWalk may clear the shared list during the conversion.
+                    lResponse = new List<SnmpSensor_SnmpData>(LoadResponse());
+                }
+                TreeNode lRoot = SensorTreeViewCreator.StartToCreateTree(TreeUtils.ConvertList(lResponse));
+                lock (m_StateLock)
+                {
+                    if (pRun != m_CurrentRun)
+                        return;
+                    root = lRoot;
+                    // Cleared before the callback so that LoadTreeNode returns the new root.
+                    m_RunningTreeNode = false;
+                }
+                SensorTreeViewCreator.WalkNodeDelegate(lRoot);
             }
             catch (NullReferenceException)
             {
-                m_RunningTreeNode = false;
+                EndTreeNode(pRun);
             }
             catch (SnmpException)
             {
-                this.m_RunningTreeNode = false;
-            }
-        }
+                EndTreeNode(pRun);
+            }
+        }
+
+        private void EndTreeNode(int pRun)
+        {
+            lock (m_StateLock)
+            {
+                if (pRun == m_CurrentRun)
+                    m_RunningTreeNode = false;
+            }
+        }
+
         /// <summary>
         /// Throws while a build is running. Otherwise it returns root, which is an empty node right
         /// after InitTreeNode.
         /// </summary>
-        public TreeNode LoadTreeNode() { if (m_RunningTreeNode) throw new SnmpException("Tree creation is still running."); return root; }
+        public TreeNode LoadTreeNode() { lock (m_StateLock) { if (m_RunningTreeNode) throw new SnmpException("Tree creation is still running."); return root; } }
         /// <summary>
         /// Throws while the walk runs or when the list is empty. For example, a finished walk with
-        /// three rows returns those three.
+        /// three rows returns those three. The caller must hold m_StateLock.
         /// </summary>
         private IList<SnmpSensor_SnmpData> LoadResponse(){ if (m_RunningWalk) throw new SnmpException("Walk is still running."); if (Response.Count == 0) throw new SnmpException("Walk returned no data."); return Response; }
     }
